The back button laid out by FitBackButton is positioned from wherever the menu camera happens to be, so a menu fitted while the camera is elsewhere gets its button in the wrong spot. It should land in the same place relative to its own menu wherever the camera is when layout runs, with the camera left where it was. The button should also be sized and placed against the same camera. FitToResolution should keep giving its current results.

FitBackButton scales the button to 0.2 along the X axis and then places it with the offset (0.2, 0.12) measured from MenuCamera. Nothing in it relates the camera to the menu that owns the button. If the camera is not over that menu at that moment, the button follows the camera's position instead of the menu's, and it is wrong as soon as the camera arrives.

FitToResolution already deals with this situation. It saves the camera position, aligns the camera's centre with the menu's centre on X and Y, does its layout, and its comment says the position is put back at the end. The cause of the problem is simply that FitBackButton lacks that step. It also sizes through MainMenuManager.Instance.MenuCamera while placing through MenuCamera. Those are probably the same object, but once I am moving MenuCamera I want both measurements to come from it.

As an example, take a camera at x = 0 with a view 800 wide and a menu centred at x = 1000, and read the offset as a fraction of the view, which is how the calls appear to use it. Today the button's anchor lands at 0 - 400 + 160 = -240, which is 1240 units left of the menu's centre. With the camera centred first it lands at 1000 - 400 + 160 = 760, the intended 240 left of centre. If the camera is already at x = 1000, both versions give 760, so menus fitted with the camera in place do not move.

I considered computing the offset between camera and menu and adding it to the button afterwards. That would be a second way of expressing what FitToResolution already does, and it would need its own notion of the menu's centre. Sharing the save-and-centre step in one small private method keeps the two layouts in agreement. The method returns the previous position, so each caller decides when to restore it. The four menus that call FitToResolution still get the same frame scale back, because the same alignment happens before the frame is measured.

Order matters in two spots. The first child lookup in each method comes before the camera moves, so a menu without that child fails with the camera untouched. In FitBackButton I restore the camera before ResizeTouchBox, so that call still runs with the camera where it is today. Only X and Y are aligned, but the whole position is saved and restored. The comment in FitToResolution about why the position is saved has to move with the logic.

A test should fit the same menu twice, once with the camera centred on it and once with the camera well away, and require the same button position and scale both times. It should also check that the camera's position after each call equals its position before. It still has to be checked that PositionHelper.Center on the menu object does not depend on where the button currently sits, since that would make repeated fitting drift.

@@ -1,7 +1,8 @@
 /*
  * Provides shared layout helpers for login-scene menus, sizing and placing the menu frame and back
  * button relative to the menu camera. FitToResolution returns the frame's scale so subclasses can
- * size their own touch boxes to match.
+ * size their own touch boxes to match. Both helpers lay the menu out as if the camera were centred on
+ * it, wherever the camera is at the time, and leave the camera where they found it.
  */
 using UnityEngine;
 
@@ -9,11 +10,9 @@
 {
 	protected Vector3 FitToResolution()
 	{
-		// The camera position is saved and put back at the end because the first AdjustElement
-		// call is handed the camera object.
-		Vector3 position = MenuCamera.transform.position;
 		GameObject frame = base.transform.FindChild("Frame").gameObject;
-		PositionHelper.AdjustElement(MenuCamera.gameObject, PositionHelper.Center, base.gameObject, PositionHelper.Center, Axis.X, Axis.Y);
+		// The camera's own position is put back at the end.
+		Vector3 position = CenterCameraOnMenu();
 		Vector3 result = PositionHelper.AdjustSizePerserveAspect(frame, MenuCamera, Axis.X, 0.8f, Axis.X, Axis.Y);
 		PositionHelper.AdjustElement(frame, PositionHelper.Top, MenuCamera, new Vector3(0.5f, 0.7f, 0f), Axis.Y);
 		if (Elements.ContainsKey("BackButton"))
@@ -35,9 +34,12 @@
 	protected void FitBackButton()
 	{
 		GameObject backButton = base.transform.FindChild("BackButton").gameObject;
+		// The button is placed relative to the camera, so the camera has to be over this menu first.
+		Vector3 position = CenterCameraOnMenu();
 		// The returned scale's x is reused below to size the button's touch box.
-		Vector3 scale = PositionHelper.AdjustSizePerserveAspect(backButton, MainMenuManager.Instance.MenuCamera, Axis.X, 0.2f, Axis.X, Axis.Y);
+		Vector3 scale = PositionHelper.AdjustSizePerserveAspect(backButton, MenuCamera, Axis.X, 0.2f, Axis.X, Axis.Y);
 		PositionHelper.AdjustElement(backButton, PositionHelper.Top, MenuCamera, new Vector3(0.2f, 0.12f, 0f), Axis.X, Axis.Y);
+		MenuCamera.transform.position = position;
 		backButton.GetComponent<MenuElement>().ResizeTouchBox(scale.x);
 	}
 
@@ -45,4 +47,13 @@
 	{
 		base.AfterTransition(isDestination);
 	}
+
+	// Moves the camera over this menu on X and Y and returns the position it had before. The caller
+	// must assign that position back to the camera once its layout is done.
+	private Vector3 CenterCameraOnMenu()
+	{
+		Vector3 previousPosition = MenuCamera.transform.position;
+		PositionHelper.AdjustElement(MenuCamera.gameObject, PositionHelper.Center, base.gameObject, PositionHelper.Center, Axis.X, Axis.Y);
+		return previousPosition;
+	}
 }
